A caught fish that gets knocked back only slides along the shot's direction, stiffly holding its pose, so a strong hit looks weak. Make it tumble once as it travels, turning with the push, and finish facing as before. Push distance and timing must stay unchanged.

Force does one thing today: it tweens the position by the direction times FORCE_POWER over FORCE_SPEED seconds, with an OutBack ease. Nothing there touches rotation, so the fish holds its angle for the whole trip. The overshoot at the end is the only sign of impact, and the hit reads as a slide.

I want the turn to run beside the move and share its duration, so both stop together at 0.5 s. That is well inside the 1.5 s of GET_TIME, so the tumble should be over before the getting time runs out. A full 360 degrees suits this better than a partial tilt, because the fish ends at its starting angle and needs no second tween to straighten it. The turn has to be added around the world z axis: an ordinary rotation towards 360 would take the shortest path and do nothing, and a local axis would reverse the visible sense on a fish that is flipped around. I give the turn a plain OutQuad, since OutBack would swing it past the full circle and back.

The sense follows the horizontal part of the push: clockwise to the right, counter-clockwise to the left. With direction (0.6, 0.8) the fish moves by (48, 64) with no rotation now; afterwards it makes the same move and turns by -360. With (-0.6, 0.8) it still moves by (-48, 64) and turns by +360. A push straight up or down has no side, so I let it turn clockwise. A zero direction moves the fish nowhere, and spinning on the spot would look wrong, so that case gets no turn.

A test should pin the unchanged end position, the restored angle, the sign for left and right pushes, and the absence of rotation for a zero direction. If a fish is released in mid-turn, its angle could be left over, much as its position could be from the existing move; spawning probably sets both again, but that still has to be checked.

@@ -18,9 +18,13 @@
         /// </summary>
         private const float FORCE_POWER = 80;
         /// <summary>
-        /// Duration in seconds of that push.
+        /// Duration in seconds of that push and of the turn that goes with it.
         /// </summary>
         private const float FORCE_SPEED = 0.5f;
+        /// <summary>
+        /// Degrees a pushed fish turns on its way. A full turn leaves it facing as before.
+        /// </summary>
+        private const float FORCE_SPIN_ANGLE = 360f;
         private const float GET_TIME = 1.5f;
 
         private WelbeBex_AnimationController m_AnimCtrl;
@@ -65,6 +69,17 @@
             // For example, direction (0.6, 0.8) moves the fish by (48, 64) over 0.5 s, and OutBack
             // overshoots slightly before settling.
             m_Transform.DOMove(m_Transform.position + dir * FORCE_POWER, FORCE_SPEED).SetEase(Ease.OutBack);
+
+            // Without a direction the fish goes nowhere, so it does not turn either.
+            if (direction == Vector2.zero)
+            {
+                return;
+            }
+
+            // A push to the left turns the fish counter-clockwise, any other push clockwise. The
+            // world axis keeps that sense even for a flipped fish.
+            float spin = direction.x < 0 ? FORCE_SPIN_ANGLE : -FORCE_SPIN_ANGLE;
+            m_Transform.DORotate(new Vector3(0, 0, spin), FORCE_SPEED, RotateMode.WorldAxisAdd).SetEase(Ease.OutQuad);
         }
         protected override void ToDelayGetting()
         {
